The form test helper waits for the analysis worker in two places: the pumping loop behind AnalysedForm and the timer that drives RunDialog. Each repeats the 20-second "timed out" check and its own way of counting the drawn blocks, one by series name and one by index. Waiting and counting should have one definition each, so the deadline or the series cannot drift apart.

Two waits in this helper do the same thing. PumpUntil starts a stopwatch and asserts `clock.Elapsed < TimeSpan.FromSeconds(20)` with the message "timed out" on every turn. The timer tick in RunDialog writes out that same assertion with the same literal. Both waits also count what the worker has drawn, but in different ways. AnalysedForm reads `ChartOf(form).Series["Entropy"].Points` and waits for `Count == 4`. The tick sets `seenFourBlocks` from `ChartOf(form).Series[0].Points.Count >= 4`. If someone changes the deadline or the series layout in one place, the other keeps the old value without anyone noticing. Index 0 is also a weaker way to find the entropy series than its name.

I want one private `Deadline` value and one `AssertInTime(clock)` used by both waits, plus a public `BlocksDrawn(form)` that returns the entropy series' point count. Tests can call it directly instead of digging into the chart. For the lookup I use the name, not the index. AnalysedForm already depends on a series called "Entropy", so that name must exist, and it still picks the right series if another one is ever put in front of it. Index 0 is probably that same series today, so RunDialog should count exactly what it counts now. I considered folding the tick into PumpUntil, but that does not work. RunDialog runs inside the modal loop of `Instantiator.Run`, so it has to stay a timer callback. Only the check and the count can be shared.

The comparisons stay as they are. AnalysedForm still waits for exactly 4 points, and RunDialog still accepts 4 or more, because it may analyse another file's range that holds more blocks. Switching both to one operator would quietly change one of them. The literal 4 also stays, since the comment on RunDialog speaks of "four blocks". AnalysedForm used to capture the points collection once. Now it calls ChartOf on each turn of the loop, which only costs a lookup per pump. The message "timed out" and the 20-second limit are unchanged. A failure in the tick still goes through the catch, closes the form and is rethrown after Run returns.

Here is an example. For the four-block file (100 leading bytes, then 256, 256, 256 and 232 bytes in the 1000-byte range with blocks of 256), AnalysedForm returns once the points count reaches 4, both before and after. A RunDialog call on a larger range, with say six blocks, sets `seenFourBlocks` once `BlocksDrawn` reports 4, 5 or 6, which matches `Series[0]` giving those same counts now. If the worker hangs, both waits fail after 20 seconds with "timed out" as they do today.

The existing tests that use AnalysedForm and RunDialog are the check here. They should pass unchanged, because no timing or condition moves. I should still confirm that nothing else in the form adds a series ahead of "Entropy".

@@ -41,9 +41,22 @@
 		public static EntropyViewerForm AnalysedForm()
 		{
 			var form = new EntropyViewerForm(FourBlocksFile(), RangeStart, RangeSize, BlockSize);
-			var points = ChartOf(form).Series["Entropy"].Points;
-			PumpUntil(() => points.Count == 4);
+			PumpUntil(() => BlocksDrawn(form) == 4);
 			return form;
+		}
+
+		// The number of blocks whose entropy the worker has drawn so far.
+		public static int BlocksDrawn(Form form)
+		{
+			return ChartOf(form).Series["Entropy"].Points.Count;
+		}
+
+		// How long a test waits for the worker before it fails.
+		private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(20);
+
+		private static void AssertInTime(Stopwatch clock)
+		{
+			Assert.True(clock.Elapsed < Deadline, "timed out");
 		}
 
 		public static void PumpUntil(Func<bool> condition)
@@ -51,7 +64,7 @@
 			var clock = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+				AssertInTime(clock);
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
@@ -77,7 +90,7 @@
 
 					try
 					{
-						Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+						AssertInTime(clock);
 
 						// One tick more, so that the worker's completion is handled too.
 						if (seenFourBlocks)
@@ -85,7 +98,7 @@
 							timer.Stop();
 							act(form);
 						}
-						seenFourBlocks = ChartOf(form).Series[0].Points.Count >= 4;
+						seenFourBlocks = BlocksDrawn(form) >= 4;
 					}
 					catch (Exception ex)
 					{
